Producing the viewer HUD status line does avoidable work every time. A known teardown code is matched against a list twice, and most known codes still end up building a fresh string for wording that never varies. The check for "update the agent" copy then scans the finished line three times, even though ordinary status lines contain none of the phrases. Make this path cheaper, with no new string built for any known code. Every code, HUD text and yes/no answer must stay exactly as it is today.

The HUD helper in the viewer calls FormatHud with a reason and then passes the resulting line to MentionsUpdateAgent, so both costs are paid together for each line. How often that happens has to be checked on the caller's side, but a status line is probably refreshed far more often than its reason changes. The same few codes are therefore probably formatted again and again, and the work per call is what I want to bring down.

The first piece of waste is the switch that decides which code is allowed. It has eleven arms that map a code to itself, followed by a default arm that returns any code of up to 32 characters unchanged and turns anything longer into Fallback. The longest codes named there, such as webrtc_negotiation_failed, have 25 characters, so each listed code would get the same value from the default arm. The string matching buys nothing, and FormatHud then matches the result again. A single length test gives the same answers.

The second piece is the default arm of FormatHud. Only five codes have a fixed line there: the two timeouts, TcpRecover, NegotiationFailed and IceUnavailable. Failed, Closed, Fallback, PeerCreateFailed, RemoteSdpFailed, PortalUnreachable and "agent-error" all fall through to the interpolated string and allocate a new one, although the outcome is fully known in advance. Giving each of them an arm with its literal line removes that allocation. The interpolation stays for short codes that nobody has listed, because their text really is only known at run time.

Taking closed as an example, today the first switch matches it and returns Closed, then FormatHud falls to its default arm and builds "WebRTC closed — TCP video". With the new lines the code passes the length test as it is, and FormatHud returns that same text as a literal. For portal_unreachable, which already relies on the pass-through today, the line remains "WebRTC portal_unreachable — TCP video", again without building anything. A code of 33 characters still becomes Fallback and shows "WebRTC fallback — TCP video", now also from a literal.

I considered remembering the last reason and its line, or keeping a dictionary of formatted lines. Either would add shared state to a static class, and a dictionary keyed by arbitrary codes would need a bound as well. The set of known codes is small and fixed, so literals do the job with no state and no threading question. The price is that the common wording is repeated in more arms, so a later change of the copy has to touch them all. The existing fixed arms already work that way, and I accept it.

MentionsUpdateAgent runs three case-insensitive searches, and a line that matches nothing pays for all of them. Both English phrases begin with "update " including the space, so a text without that stem can contain neither. Testing the stem first means an ordinary status line gets two searches instead of three. For "WebRTC closed — TCP video" the answer is false both ways. For "Please update the agent" the stem is found, the full phrases are then tested, and the answer is still true. A text such as "update pending" costs one more search than before and still gives false; such copy should be rare on this path, so the trade is sound.

The comparison stays OrdinalIgnoreCase throughout, which matters because a stem test with stricter casing would miss "UPDATE AGENT". The Russian word keeps its own search in first position, since it shares nothing with the stem. The comments need care too: the one about listed codes mapping to themselves no longer describes the code, and FormatHud's comment should say when a string is still built. I also want a remark that a future constant has to fit the 32-character limit, because no arm would rescue a longer one.

A test should pin the exact HUD line for every known code, including agent-error and portal_unreachable, and assert that two calls with the same known code return the same string instance. It should also cover an unlisted short code, the boundary at 32 and 33 characters, and MentionsUpdateAgent with each phrase in mixed case, plus a text that contains "update " but neither phrase.

@@ -32,39 +32,33 @@
             return Fallback;
         }
 
-        // Listed codes map to themselves, and any other code of up to 32 characters passes through
-        // unchanged. So PortalUnreachable, which has no arm of its own, still survives as itself,
-        // while a 33-character code collapses to Fallback.
-        return trimmed switch
-        {
-            ConnectTimeout => ConnectTimeout,
-            FirstFrameTimeout => FirstFrameTimeout,
-            NegotiationFailed => NegotiationFailed,
-            PeerCreateFailed => PeerCreateFailed,
-            RemoteSdpFailed => RemoteSdpFailed,
-            Failed => Failed,
-            Closed => Closed,
-            TcpRecover => TcpRecover,
-            Fallback => Fallback,
-            IceUnavailable => IceUnavailable,
-            "agent-error" => "agent-error",
-            _ => trimmed.Length <= 32 ? trimmed : Fallback,
-        };
+        // Any code of up to 32 characters passes through unchanged, while a 33-character code
+        // collapses to Fallback. Every known code is within the limit, so none needs matching by
+        // name here; a new constant has to fit the limit too.
+        return trimmed.Length <= 32 ? trimmed : Fallback;
     }
 
     /// <summary>Short status line for the viewer HUD while TCP stays on.</summary>
     public static string FormatHud(string? reason)
     {
         var safe = Allow(reason);
-        // Only IceUnavailable yields the bare "TCP". Every other code gets the default wording,
+        // Only IceUnavailable yields the bare "TCP". Every other code gets the common wording,
         // for example "closed" gives "WebRTC closed — TCP video". The NegotiationFailed arm shows
-        // a hyphenated wording instead of its underscore code.
+        // a hyphenated wording instead of its underscore code. Known codes have literal lines, so
+        // only an unlisted code builds a new string.
         return safe switch
         {
             FirstFrameTimeout => "WebRTC first-frame-timeout — TCP video",
             ConnectTimeout => "WebRTC connect-timeout — TCP video",
             TcpRecover => "WebRTC tcp-recover — TCP video",
             NegotiationFailed => "WebRTC negotiation-failed — TCP video",
+            PeerCreateFailed => "WebRTC webrtc_peer_create_failed — TCP video",
+            RemoteSdpFailed => "WebRTC webrtc_remote_sdp_failed — TCP video",
+            Failed => "WebRTC failed — TCP video",
+            Closed => "WebRTC closed — TCP video",
+            Fallback => "WebRTC fallback — TCP video",
+            PortalUnreachable => "WebRTC portal_unreachable — TCP video",
+            "agent-error" => "WebRTC agent-error — TCP video",
             IceUnavailable => "TCP",
             _ => $"WebRTC {safe} — TCP video",
         };
@@ -74,9 +68,11 @@
     public static bool MentionsUpdateAgent(string text)
     {
         // Case-insensitive substring match against one Russian word and two English phrases; any
-        // one of them is enough.
+        // one of them is enough. Both English phrases open with "update ", so text without that
+        // stem, which is every ordinary status line, skips the two longer searches.
         return text.Contains("обновите", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("update the agent", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("update agent", StringComparison.OrdinalIgnoreCase);
+               || (text.Contains("update ", StringComparison.OrdinalIgnoreCase)
+                   && (text.Contains("update the agent", StringComparison.OrdinalIgnoreCase)
+                       || text.Contains("update agent", StringComparison.OrdinalIgnoreCase)));
     }
 }
